The volume and pan calculations each repeat the same two guards: whether a usable bound radio vehicle exists, and whether the player is sitting in it. If one copy changes and the other does not, the two will disagree. Each rule should live in one place.

CalculateVolume and CalculatePan open with the same two checks, written out twice. The first check is `_radioVehicle == null || !_radioVehicle.IsValid()`, which bails out with 0f. The second is `player.IsInAnyVehicle(false) && player.CurrentVehicle == _radioVehicle`, which returns 1f for volume and 0f for pan. The results differ, but the conditions are the same. They say whether the scanner has a vehicle to come from and whether the player is inside it. If someone later changes what counts as being in the radio vehicle, for example by allowing for the player getting in or out, they have to find both copies. If they miss one, the sound is at full volume while the pan is still being worked out from positions, or the reverse.

I want two small private helpers, HasRadioVehicle and IsPlayerInRadioVehicle, that hold the conditions word for word, and both calculators will call them. I am not merging the calculators into one method that returns volume and pan together. Their early-return values differ, and the main loop calls them separately with the master volume scaling in between, so that would change more than the duplication needs. I am also not rewriting the `_radioVehicle != null && !_radioVehicle.IsValid()` clean-up in UpdateRadioVehicle. It sits in a different routine with a different purpose and can stay as it is.

Behaviour must not change. The helpers keep the same short-circuit order, so a null `_radioVehicle` is never asked IsValid, and `IsInAnyVehicle(false)` is still tested before CurrentVehicle is read. I add the helpers just above CalculatePan rather than above CalculateVolume so that CalculateVolume keeps its doc comment. Both methods still return their own values at each early exit.

Two examples. With no bound vehicle, CalculateVolume gives 0f and CalculatePan gives 0f, before and after the change. With the player seated in the bound police car, volume is 1f and pan is 0f, again unchanged. A test should pin down exactly these two cases, plus one where the player is outside the car, to confirm that the distance and door logic is still reached.

@@ -194,10 +194,10 @@
         /// </summary>
         private static float CalculateVolume(Ped player)
         {
-            if (_radioVehicle == null || !_radioVehicle.IsValid())
-                return 0f;
-
-            if (player.IsInAnyVehicle(false) && player.CurrentVehicle == _radioVehicle)
+            if (!HasRadioVehicle())
+                return 0f;
+
+            if (IsPlayerInRadioVehicle(player))
                 return 1f;
 
             float doorFactor = AnyDoorOpen(_radioVehicle) ? 0.25f : 0.1f;
@@ -227,12 +227,25 @@
             return false;
         }
 
+        /// <summary>
+        /// True while a bound vehicle exists and is still valid in the world.
+        /// </summary>
+        private static bool HasRadioVehicle()
+        {
+            return _radioVehicle != null && _radioVehicle.IsValid();
+        }
+
+        private static bool IsPlayerInRadioVehicle(Ped player)
+        {
+            return player.IsInAnyVehicle(false) && player.CurrentVehicle == _radioVehicle;
+        }
+
         private static float CalculatePan(Ped player)
         {
-            if (_radioVehicle == null || !_radioVehicle.IsValid())
-                return 0f;
-
-            if (player.IsInAnyVehicle(false) && player.CurrentVehicle == _radioVehicle)
+            if (!HasRadioVehicle())
+                return 0f;
+
+            if (IsPlayerInRadioVehicle(player))
                 return 0f;
 
             float dx = _radioVehicle.Position.X - player.Position.X;
